Playing the scene from typed commands means guessing how long to wait before a button turns up. Many buttons only appear after some timed event, so a script has to use a long enough `wait`. If the guess is too short, the following `tap` fails. If it is too long, the scene plays on past the moment the button appeared.

I want a command that runs frames only until the last frame drew a button with a given texture, with an upper bound on the time. It should stop as soon as the button shows and say so if the time runs out first.

The program reads two commands. `wait S` turns the seconds into a frame count with `Math.Round(seconds / frame)` and runs that many frames of a thirtieth of a second. `tap NAME` looks in `GUI.drawn` for an entry whose `what` is "Button" and whose `content` is the texture name. It taps the middle of that entry and runs one frame. Any other line prints "Commands: wait SECONDS, tap NAME." and goes on to the next line.

So the only way to reach a button that appears after some unknown delay is to guess a fixed wait. The scene is driven by time and events, and from the outside the exact frame a button appears is not known. Scripts end up either padding their waits or failing their taps. The program's own callers handle this by hand: one loop calls `Program.Wait(scene, 1)` a second at a time while a static flag on `giroscope` stays set. That shows the need for waiting on a condition is real.

I will add `until NAME S`. It runs frames until the last frame drew a button with the texture NAME, for at most S seconds. Tying the condition to a drawn button matches what `tap` needs, and it needs no knowledge of `giroscope`'s fields. I could have exposed a general "until some field is true" command, but that would mean reflecting over field names typed by the user. It would also not answer the practical question a script has, which is "can I tap this yet".

The test for "the last frame drew a button NAME" is already written inline in `Tap`. I will pull it into a small private helper, `ButtonIndex`, that returns the index or -1. Then `Tap` and the new `WaitFor` share one definition of what counts as a drawn button. `Tap`'s behaviour does not change: it still gets the same `FindIndex` result and returns false on -1. `WaitFor` uses the same frame count formula as `Wait`, so `until X 5` is bounded by the same 150 frames that `wait 5` runs. Before each frame it checks whether the button is already drawn and returns true at once if so. After the last frame it checks one more time. So a button drawn by the very last allowed frame still counts.

A few edge cases. If the button is already in `GUI.drawn` when the command arrives, no frame runs at all. That is the right reading of "until" and lets a script write `until X 5` followed by `tap X` safely. A limit of 0 or a negative limit gives a frame count of 0 or less. The loop is then skipped, and the result is just the current drawing. A limit that does not parse, or a line with the wrong number of words, falls through to the usage text as today. The `out` variable in the new branch gets its own name, `limit`, so it never clashes with `seconds` from the `wait` branch.

Time running out on `until` is different from a failed `tap`. In that case frames did run and the scene did change, so the program prints the message "No frame in S seconds drew a button NAME." and still prints the last frame's drawing. A failed `tap` runs no frame, so skipping the drawing there stays right. The header comment gains a line for the new command, and the usage text becomes "Commands: wait SECONDS, until NAME SECONDS, tap NAME.". Both would otherwise be false.

Here is an example with a button whose texture is named X that first appears two seconds in. Today, the line "until X 5" prints only "Commands: wait SECONDS, tap NAME." and runs no frame. With the change, it runs about 60 frames, stops on the first frame that draws X, and prints that frame's drawing, so a following "tap X" succeeds. The line "until X 1" runs 30 frames, prints the time-out message, and then prints the drawing.

The existing callers use only `LoadScene`, `Wait`, `Tap` and `frame`, and none of them changes signature, so they keep compiling and behave the same. A test should pin down a few things. `WaitFor` returns true with no frames run when the button is already drawn. It returns false after exactly `Math.Round(S / frame)` frames when the button never shows. `Tap` still finds the same button it did before.

@@ -1,6 +1,8 @@
 // The engine's part, as one short program: it builds the scene as the editor would have, starts
 // giroscope, then plays it from commands typed one a line, until input ends:
 //   wait S     runs S seconds of frames at 30 frames a second
+//   until NAME S  runs frames until the last frame drew a button with the texture NAME, at most S
+//                 seconds of them, and says so where none did
 //   tap NAME   taps the middle of the button that the last frame drew with the texture NAME
 // After each command it prints what the last frame drew, in draw order.
 using System;
@@ -37,10 +39,27 @@
 			Engine.Frame(scene, frame);
 	}
 
+	/// <summary>The index in the last frame's drawing of the button drawn with the texture name; -1 where there is none.</summary>
+	static int ButtonIndex(string name) => GUI.drawn.FindIndex(drawn => drawn.what == "Button" && drawn.content == name);
+
+	/// <summary>
+	/// Runs frames until the last frame drew a button with the texture name, at most the given
+	/// seconds of them; true where it did, false where the time ran out first.
+	/// </summary>
+	public static bool WaitFor(giroscope scene, string name, float seconds)
+	{
+		for (int frames = (int)Math.Round(seconds / frame); frames > 0; frames--)
+		{
+			if (ButtonIndex(name) >= 0) return true;
+			Engine.Frame(scene, frame);
+		}
+		return ButtonIndex(name) >= 0;
+	}
+
 	/// <summary>Taps the button that the last frame drew with the texture name and runs one frame; false where there is none.</summary>
 	public static bool Tap(giroscope scene, string name)
 	{
-		int button = GUI.drawn.FindIndex(drawn => drawn.what == "Button" && drawn.content == name);
+		int button = ButtonIndex(name);
 		if (button < 0) return false;
 		Rect position = GUI.drawn[button].position;
 		Engine.Frame(scene, frame, new Vector3(position.x + position.width / 2, position.y + position.height / 2, 0));
@@ -56,6 +75,11 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 				Wait(scene, seconds);
+			else if (words.Length == 3 && words[0] == "until" && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+			{
+				if (!WaitFor(scene, words[1], limit))
+					Console.WriteLine("No frame in " + words[2] + " seconds drew a button " + words[1] + ".");
+			}
 			else if (words.Length == 2 && words[0] == "tap")
 			{
 				if (!Tap(scene, words[1]))
@@ -66,7 +90,7 @@
 			}
 			else
 			{
-				Console.WriteLine("Commands: wait SECONDS, tap NAME.");
+				Console.WriteLine("Commands: wait SECONDS, until NAME SECONDS, tap NAME.");
 				continue;
 			}
 			Console.WriteLine("-- the last frame drew:");
